When a wizard button fails, the user gets no useful explanation. This applies to Next on the last page, Save, Cancel, Back, and the page links in the path strip. If the Wizard throws while adding the result, closing, or switching pages, the exception escapes the click handler. The user then sees the framework's generic unhandled-exception dialog, or the application stops, and the entered data may be lost.

Each of these actions should instead show a clear error box that gives the real cause, including any wrapped inner cause. The user should stay on the current page and be able to try again.

Every way out of a wizard page goes straight into the shared Wizard object without any protection. OnNextClick calls Wizard.Exit(false) or Wizard.ExitAndAdd() on the last page and Wizard.TurnNextPage() elsewhere. btnSaveCL_Click repeats the same edit-mode branch. btnCancelCL_Click calls Wizard.Exit(true). OnBackClick calls Exit(true) after the Yes/No question, Exit(false) in edit mode, or TurnPreviousPage(). The link labels built in SetPath call Wizard.ChangePage from their Click lambda. None of these calls sits inside a try block. Whatever the Wizard throws, for example while adding a computed result, closing its host, or running a page's ComesToThisPage during a page change, leaves a WinForms event handler unhandled.

In a WinForms application such an exception is probably routed to Application.ThreadException. By default that shows the framework's technical "unhandled exception" dialog with a stack trace, and depending on the unhandled-exception mode the process may terminate instead. Either way the user learns nothing useful, and on the last page the inputs gathered across all the pages are at risk. The page already talks to the user through MessageBox in OnBackClick, so reporting a failure the same way fits how this control behaves.

I want one small helper that runs a Wizard call, catches a failure, and shows it in a message box with an error icon. The helper returns false so the caller could react, although today nothing needs to. The caption is Resource.WizardTitle, which the page already uses as its title. I cannot add a new localized heading without touching the resource file, and the task is confined to this file. The text of the box comes from the exception itself.

The outer message is often not the informative one. A wrapper exception such as TargetInvocationException says only "Exception has been thrown by the target of an invocation.", and the real cause sits in InnerException. So I build the text by walking the InnerException chain. Each message goes on its own line, empty messages are skipped, and a message identical to the previous one is dropped so a rethrown wrapper with the same text does not appear twice. If every message is empty, the exception's type name is shown so the box is never blank. Joining the messages needs StringBuilder, which means adding a using for System.Text.

The Exit(false)/ExitAndAdd branch exists twice, once in OnNextClick and once in btnSaveCL_Click. I fold it into one private method that both call, so the last-page Next and the save button cannot drift apart in how they finish or how they report a failure. The doc comment on OnNextClick already promises that it finishes "the same way btnSaveCL_Click does". After the change that is literally true, and I extend the comment to say a failure is reported and the page stays open.

I considered catching only specific types such as InvalidOperationException or IOException. What the Wizard and the solver can throw is not something this page can know. Adding a result probably goes through persistence code of its own, and a narrow filter would leave the same crash for everything else. These are top-level UI event handlers, where catching Exception and reporting it is the usual WinForms practice. I still pass on the exceptions that should not be swallowed. OutOfMemoryException and AccessViolationException are rethrown with a bare throw so their stack is kept. The file's syntax does not otherwise use exception filters, so I test the type inside the catch instead of using a when clause.

I also considered putting the handling inside Wizard. The Wizard is shared and is probably driven from the hosting window, which listens to its page changes. Deciding to show a dialog belongs to the visible page the user clicked on, and this file is where the buttons live. Wrapping the calls here also covers subclasses. MainParametersPage calls base.OnNextClick, so it inherits the reporting without changes.

The lambdas are written as () => Wizard.TurnNextPage() rather than method groups. I do not want to depend on these Wizard members returning void. An invocation expression lambda converts to Action whatever the method returns, so the wrapping compiles either way. In the SetPath link handler the lambda still reads the page from ll.Tag, so the comment about Tag stays accurate.

Here is an example on the last page outside edit mode. Suppose ExitAndAdd throws an InvalidOperationException with the message "Could not add the calculation", wrapping an IOException with "The file is in use". Today the exception leaves OnNextClick, and the same happens via btnSaveCL_Click. The user sees the framework dialog or loses the application. With the new lines the user sees one error box with the wizard title as caption and two lines of text, "Could not add the calculation" followed by "The file is in use". Focus returns to the same page with every field intact, and pressing Save again retries. A second case: a wrapper whose message equals its inner message, say "Page change failed" on both. The box shows that text once.

Some behaviour stays the same. The confirmation question in OnBackClick, its Yes/No buttons and its default of No are untouched. Only the Exit(true) that follows a Yes is wrapped, so the comment calling it "the same Exit(true) call as the cancel button" still holds. A successful action behaves exactly as before. The helper calls the action, returns true, and touches nothing afterwards, which matters because a successful Exit probably closes the window that hosts this page. The file's header comment gains a sentence saying that failed Wizard calls are reported and leave the user on the page.

There is one edge I cannot settle from this page. A Wizard call might throw after it has already changed some state, for instance after adding the result but before closing. Retrying could then add twice. That depends on how the Wizard orders its work and still has to be checked there. The page can only report, and reporting is strictly better than an unhandled crash.

A test should use a wizard whose ExitAndAdd throws. Clicking Next on the last page and clicking Save should each show exactly one error box, with the joined messages and the wizard title. The page should remain current and no exit should happen. The same should hold for Exit(true) on Cancel and for TurnPreviousPage and ChangePage. An OutOfMemoryException thrown from a Wizard call must still propagate. An exception chain with repeated or empty messages should produce the de-duplicated text, or the type name when every message is empty.

@@ -3,7 +3,8 @@
  * BindAllCompulsoryInputFields so that edits to compulsory fields recompute Valid. Valid enables
  * Next and, when it changes, pushes readiness to the solver and the Wizard, relabels the save
  * button and redraws the page path. Next, Back, save and cancel all route to the shared Wizard
- * object, whose EditMode decides between finishing with Exit(false) or with ExitAndAdd. The path
+ * object, whose EditMode decides between finishing with Exit(false) or with ExitAndAdd. A Wizard
+ * call that fails is reported in an error box and leaves the user on the page. The path
  * strip shows active pages as links colored by their validity.
  */
 using SolmeRenCalculator;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarnoRa
@@ -242,7 +244,7 @@
                     // for.
                     ll.Click += new EventHandler((object s, EventArgs e) =>
                     {
-                        Wizard.ChangePage((WizardPage)ll.Tag);
+                        TryWizardAction(() => Wizard.ChangePage((WizardPage)ll.Tag));
                     });
                     flowLayoutPanel6001.Controls.Add(ll);
                 }
@@ -309,24 +311,17 @@
 
         /// <summary>
         /// On the last page this finishes the wizard the same way btnSaveCL_Click does; on any
-        /// other page it advances.
+        /// other page it advances. A failure is reported and the page stays open.
         /// </summary>
         protected virtual void OnNextClick(object sender, EventArgs e)
         {
             if (Wizard.IsOnLastPage())
             {
-                if (Wizard.EditMode)
-                {
-                    Wizard.Exit(false);
-                }
-                else
-                {
-                    Wizard.ExitAndAdd();
-                }
+                FinishWizard();
             }
             else
             {
-                Wizard.TurnNextPage();
+                TryWizardAction(() => Wizard.TurnNextPage());
             }
         }
 
@@ -343,18 +338,18 @@
                         MessageResource.HeadingCancelUncertaintyCalc,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        Wizard.Exit(true);
+                        TryWizardAction(() => Wizard.Exit(true));
                     }
 
                 }
                 else
                 {
-                    Wizard.Exit(false);
+                    TryWizardAction(() => Wizard.Exit(false));
                 }
             }
             else
             {
-                Wizard.TurnPreviousPage();
+                TryWizardAction(() => Wizard.TurnPreviousPage());
             }
         }
 
@@ -363,15 +358,68 @@
         /// </summary>
         private void btnSaveCL_Click(object sender, EventArgs e)
         {
+            FinishWizard();
+        }
+
+        private void btnCancelCL_Click(object sender, EventArgs e)
+        {
+            TryWizardAction(() => Wizard.Exit(true));
+        }
+
+        /// <summary>
+        /// Finishes the wizard: in edit mode with Exit(false), otherwise with ExitAndAdd. A failure
+        /// is reported and the user stays on the page.
+        /// </summary>
+        private void FinishWizard()
+        {
             if (Wizard.EditMode)
-                Wizard.Exit(false);
+                TryWizardAction(() => Wizard.Exit(false));
             else
-                Wizard.ExitAndAdd();
-        }
-
-        private void btnCancelCL_Click(object sender, EventArgs e)
-        {
-            Wizard.Exit(true);
+                TryWizardAction(() => Wizard.ExitAndAdd());
+        }
+
+        /// <summary>
+        /// Runs a navigation or exit call on the Wizard. When it throws, the reason is shown in an
+        /// error box and false is returned, so the page stays open and the user can try again.
+        /// Exceptions the process cannot recover from are passed on unchanged.
+        /// </summary>
+        private bool TryWizardAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException || ex is AccessViolationException)
+                    throw;
+
+                MessageBox.Show(this, DescribeFailure(ex), Resource.WizardTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, skipping
+        /// empty and repeated ones, so a wrapped cause is not hidden behind a general outer
+        /// message. Falls back to the type name when no message is left.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            string last = null;
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (string.IsNullOrEmpty(cur.Message) || cur.Message == last)
+                    continue;
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(cur.Message);
+                last = cur.Message;
+            }
+            return sb.Length > 0 ? sb.ToString() : ex.GetType().Name;
         }
 
         /// <summary>
